Let the top-players filter's include section be hidden and shown repeatedly. Today, showing it again leaves the control at its reduced height, and hiding it twice shrinks the control twice. The height should always match whether the section is showing, so the panel can be switched at runtime.

ShowInclude currently works in one direction only. It sets the Visible property of includePanelControl, and when show is false it also subtracts the panel's height from the control. Nothing adds that height back when show is true, and nothing records that it has already been taken off. The presenter calls ShowInclude(false), and a single hide is fine, but any filter that wants to switch the section on and off would end up with a control that is too short.

With the numbers from the existing comment, a control 216 high with a 70-high panel goes to 146 on the first hide. Under the present lines a following ShowInclude(true) makes the panel visible but leaves the control at 146, and a second ShowInclude(false) takes it to 76. Under the new lines the show brings it back to 216, a later hide gives 146 again, and two hides in a row stay at 146. A show on a control that was never hidden adds zero, so it leaves the height alone as it does now.

I could compare the old and new values of Visible instead of keeping state, but a WinForms control also reports Visible as false while its parent is not shown, so a hide made before the form appears would look like a repeat and skip the shrink. A plain boolean would avoid that, yet showing would then have to read the panel's height again, and that may have changed if the panel resizes with its parent. I therefore remember the amount actually taken off, with zero meaning that nothing is hidden, and give back exactly that amount.

A test should pin down hide, hide then show, two hides in a row, and show without a prior hide, checking Height each time. Two limits remain: if the host docks the control, the layout decides the height whatever is assigned here, and a DPI rescale between hiding and showing would leave the remembered amount unscaled. Both seem acceptable for this panel.

@@ -21,6 +21,9 @@
 {
   internal partial class TopPlayersFilterControl : XtraUserControl
   {
+    // Height taken off the control while the include panel is hidden; 0 while it is shown.
+    private int hiddenIncludeHeight;
+
     public TopPlayersFilterControl()
     {
       InitializeComponent();
@@ -118,9 +121,19 @@
     public void ShowInclude(bool show)
     {
       includePanelControl.Visible = show;
-      // Hiding shrinks the control by the panel's height, for example 216 minus 70 gives 146.
-      if (!show)
-        Height -= includePanelControl.Height;
+      if (show)
+      {
+        // Gives back exactly what hiding took, which is nothing if the panel was not hidden.
+        Height += hiddenIncludeHeight;
+        hiddenIncludeHeight = 0;
+      }
+      else if (hiddenIncludeHeight == 0)
+      {
+        // Hiding shrinks the control by the panel's height, for example 216 minus 70 gives 146.
+        // Hiding an already hidden panel does not shrink it again.
+        hiddenIncludeHeight = includePanelControl.Height;
+        Height -= hiddenIncludeHeight;
+      }
     }
 
     public void EnableWallets()
